ALawDecode can only decode an entire byte array, and every array overload allocates a fresh result. Audio that arrives with a header in front of it, or in a reused receive buffer that is only partly filled, has to be copied out first and the result copied again afterwards. Callers should be able to decode a chosen stretch of the input into an array they already own, at a position they choose, as 16-bit samples or as low-byte-first bytes, and learn how much was written. Ranges that do not fit must be rejected before anything is written. Existing overloads must keep their results.

The three array overloads share one shape. Each takes data.Length as the count, allocates an output from it, and walks the input from index zero to the end through ALawToPcmMap. Neither the start, the length nor the destination is open to the caller. That suits a file loaded in one go, but it is awkward for audio that comes in small blocks, which is where A-Law is mostly met.

Take a 172-byte packet whose first 12 bytes are a header. Passing it to the present short overload yields 172 samples, and the first 12 are header bytes turned into noise. To get the right 160 samples the caller must allocate a 160-byte array, copy the payload into it, decode that into a second new array, and probably copy once more into a playback buffer. At many packets a second this is steady garbage for work that amounts to a table lookup per byte.

What I want is a form that takes the input with an offset and a count, plus an output array with its own offset. For the packet above, offset 12 and count 160 write exactly 160 shorts into the caller's array, or 320 elements if the array holds bytes. Nothing is allocated on the way, and elements outside the written range are left alone.

I considered returning an ArraySegment or accepting spans. Spans would be neat, but they depend on the framework version the project targets, which I would have to check first, and the rest of this class speaks in plain arrays. An offset and count pair is also what the standard stream methods use, so a caller reading from a stream can hand over the same numbers it already has. Staying with the ALawDecode name keeps the choice between short and byte output a matter of the array type, as it is with the out overloads today.

The new forms return how many elements they wrote. For shorts that equals the count, and for bytes it is twice the count. The caller could work this out, but the doubling is easy to forget when advancing a write position, and a returned number lets the next call start at the old position plus the result whichever output type is in use.

Bad ranges need deliberate treatment. If I leaned on the array bounds checks alone, a block that runs past the end would fail halfway, with part of the caller's buffer already overwritten. With a fresh array per call that would hardly matter, but with a buffer the caller keeps it would. So CheckSegment runs first in both new methods and throws before the loop begins: ArgumentOutOfRangeException for a bad offset, count or output position, and ArgumentException when the output array is too small.

The comparisons are written so that they cannot overflow. The count is compared with data.Length minus offset, and that subtraction is safe because offset has already been shown to lie between zero and the length. For the output, I divide the remaining room by the elements each sample needs instead of multiplying the count. With 319 free bytes and 160 samples, the room is 159 samples after integer division, so the call is refused rather than losing the high byte of the last sample. An input of 171 bytes with offset 12 and count 160 is refused as well, because only 159 bytes remain.

The existing overloads then become thin: they allocate as before and pass offset zero, the full count and output position zero to the new form. Keeping their own loops would work too, but it would leave the low-byte-first split written in two places, and those could drift apart. Their results stay the same, since the same table entries are written in the same order; an entry of -8 still becomes the bytes 0xF8 and 0xFF. An empty input passes every check and still gives an empty array, and a null input still fails on data.Length in the overload itself, before the new code is reached.

One trap deserves a sentence in the documentation. Byte output grows to twice the input, so a caller who passes the same array as source and destination would overwrite input bytes before they are read. With both offsets at zero, the first sample already replaces the second input byte. Supporting that would mean choosing a direction by comparing offsets, which is more than anyone needs here, so I state that the output must not overlap the bytes being read.

In the byte loop I read the table entry into a local once, where today it is looked up separately for each half. That is mostly for legibility, because the index now carries an offset and repeating it twice would make the two lines hard to scan. The exception types also bring in the System namespace.

Tests should pin three things. Decoding a middle stretch should match the same slice of a whole-array decode for both output types, with sentinel values on either side of the destination left untouched. The return values should be the count and twice the count, including zero for an empty stretch at the very end of the input. Finally, each rejected range, the odd 319-byte case among them, should throw with the output array unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common.Sound
 {
     // ReSharper disable once InconsistentNaming
@@ -46,6 +48,22 @@
             return (short) (sign == 0 ? data : -data);
         }
 
+        /// <summary>
+        /// Rejects ranges that do not fit their arrays, before anything is written.
+        /// </summary>
+        private static void CheckSegment(byte[] data, int offset, int count, Array decoded, int decodedOffset,
+            int elementsPerSample)
+        {
+            if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+            if (decodedOffset < 0 || decodedOffset > decoded.Length)
+                throw new ArgumentOutOfRangeException(nameof(decodedOffset));
+
+            // Dividing the room instead of multiplying the count cannot overflow.
+            if (count > (decoded.Length - decodedOffset) / elementsPerSample)
+                throw new ArgumentException("The decoded samples do not fit in the output array.", nameof(decoded));
+        }
+
         /// <summary>  
         /// Decodes the given A-Law encoded byte.  
         /// </summary>  
@@ -54,6 +72,24 @@
         public static short ALawDecode(byte alaw)
         {
             return ALawToPcmMap[alaw];
+        }
+
+        /// <summary>
+        /// Decodes part of an A-Law buffer into an array supplied by the caller.
+        /// </summary>
+        /// <param name="data">Array containing A-Law encoded bytes.</param>
+        /// <param name="offset">Index of the first byte to decode.</param>
+        /// <param name="count">Number of bytes to decode.</param>
+        /// <param name="decoded">Array that receives one PCM16 sample per byte.</param>
+        /// <param name="decodedOffset">Index at which the first sample is written.</param>
+        /// <returns>The number of samples written.</returns>
+        public static int ALawDecode(byte[] data, int offset, int count, short[] decoded, int decodedOffset)
+        {
+            CheckSegment(data, offset, count, decoded, decodedOffset, 1);
+
+            for (var i = 0; i < count; ++i) decoded[decodedOffset + i] = ALawToPcmMap[data[offset + i]];
+
+            return count;
         }
 
         /// <summary>  
@@ -67,7 +103,7 @@
             var count = data.Length;
             var decoded = new short[count];
 
-            for (var i = 0; i < count; ++i) decoded[i] = ALawToPcmMap[data[i]];
+            ALawDecode(data, 0, count, decoded, 0);
 
             return decoded;
         }
@@ -77,7 +113,7 @@
             var count = data.Length;
             decoded = new short[count];
 
-            for (var i = 0; i < count; ++i) decoded[i] = ALawToPcmMap[data[i]];
+            ALawDecode(data, 0, count, decoded, 0);
         }
 
         /// <summary>
@@ -89,12 +125,26 @@
             var count = data.Length;
             decoded = new byte[count * 2];
 
+            ALawDecode(data, 0, count, decoded, 0);
+        }
+
+        /// <summary>
+        /// Decodes part of an A-Law buffer into a byte array supplied by the caller, two bytes per
+        /// sample, low byte first. The output must not overlap the bytes being read.
+        /// </summary>
+        /// <returns>The number of bytes written, which is twice the count.</returns>
+        public static int ALawDecode(byte[] data, int offset, int count, byte[] decoded, int decodedOffset)
+        {
+            CheckSegment(data, offset, count, decoded, decodedOffset, 2);
+
             for (var i = 0; i < count; ++i)
             {
-                // Decode   
-                decoded[2 * i] = (byte) (ALawToPcmMap[data[i]] & 0x00FF);
-                decoded[2 * i + 1] = (byte) (ALawToPcmMap[data[i]] >> 8);
+                var sample = ALawToPcmMap[data[offset + i]];
+                decoded[decodedOffset + 2 * i] = (byte) (sample & 0x00FF);
+                decoded[decodedOffset + 2 * i + 1] = (byte) (sample >> 8);
             }
+
+            return 2 * count;
         }
     }
 }
